When the stop condition is packed, the enable delay and the threshold each spell out the same choice in full: store the script text if there is one, otherwise the number. Each parameter key is therefore written twice, and a slip in one branch would save a setting under the wrong name. Have that choice expressed once for these two numeric settings, with the packed keys, types and order unchanged.

For the enable delay, Pack tests EnableDelayScript against null and calls package.AddParameter with either the script or EnableDelay.Value. For the threshold it does exactly the same with ThresholdScript and Threshold.Value. In both blocks the key literal appears once per branch, so "Measurement.Sampling.StopCondition.EnableDelay" and "Measurement.Sampling.StopCondition.Threshold" each stand there twice. Nothing ties the two copies together: if somebody changes one, the setting is stored under one name when it is a script and under another when it is a number, and the compiler has no objection.

I want the decision in one private static helper, AddScriptOrValue, which takes the package, the key, the script and a double. Pack then names each key once and passes the script beside the value. I keep the helper to double on purpose. The method relies on the type of the third argument of AddParameter, and a version taking object or a type parameter could bind to a different overload or not compile at all. The neighbouring Enabled setting is not a number, and the name and event have their own if blocks, so I leave those alone rather than stretch the helper over types it does not need.

The null test has to stay precisely a null test. An empty script is not null, so today it is stored as a string, and treating it as absent would change what gets saved. The one difference in execution is that EnableDelay.Value and Threshold.Value are now read even when a script is present, because they are evaluated as arguments; the helper then ignores the number. Those getters probably only wrap a stored number, so the extra read should be harmless, but that is worth confirming. Passing a delegate to keep the read lazy would cost more clarity than it buys.

Take an enable delay of 0.5 with no script. The present lines reach the else branch and add the double 0.5 at index 0 under the EnableDelay key; the new call passes a null script, so the helper adds the same double under the same key and index. Take a threshold of 1.0 with ThresholdScript set to "Limit * 2". The present lines add the string "Limit * 2" under the Threshold key and never store 1.0; the helper receives both, sees a script that is not null, and adds only the string.

The test setup calls Pack on this object with its own pack, and that call needs no change, since the method's signature and the order of its calls stay as they are. A test should pack each of the two settings once with a script and once without, and check the key and whether a string or a double comes out. A case with an empty script would pin down the null test, and a case with both a script and a number would show that the script wins.

@@ -514,32 +514,18 @@
 				package.AddParameter( "Measurement.Sampling.StopCondition.Enabled", 0, Enabled );
 			}
 
-			if ( EnableDelayScript != null )
-			{
-				package.AddParameter( "Measurement.Sampling.StopCondition.EnableDelay", 0, EnableDelayScript );
+			AddScriptOrValue( package, "Measurement.Sampling.StopCondition.EnableDelay", EnableDelayScript, EnableDelay.Value );
+
+			if ( NameScript != null )
+			{
+				package.AddParameter( "Measurement.Sampling.StopCondition.Name", 0, NameScript );
 			}
 			else
 			{
-				package.AddParameter( "Measurement.Sampling.StopCondition.EnableDelay", 0, EnableDelay.Value );
-			}
-
-			if ( NameScript != null )
-			{
-				package.AddParameter( "Measurement.Sampling.StopCondition.Name", 0, NameScript );
-			}
-			else
-			{
 				package.AddParameter( "Measurement.Sampling.StopCondition.Name", 0, Name.Name );
 			}
 
-			if ( ThresholdScript != null )
-			{
-				package.AddParameter( "Measurement.Sampling.StopCondition.Threshold", 0, ThresholdScript );
-			}
-			else
-			{
-				package.AddParameter( "Measurement.Sampling.StopCondition.Threshold", 0, Threshold.Value );
-			}
+			AddScriptOrValue( package, "Measurement.Sampling.StopCondition.Threshold", ThresholdScript, Threshold.Value );
 
 			if ( EventScript != null )
 			{
@@ -673,6 +659,21 @@
 		#endregion
 		///////////////////////////////////////////////////////////////////////
 		#region Utility
+		/// <summary>
+		/// Stores the script under the specified key, or the value when the script is null.
+		/// </summary>
+		private static void AddScriptOrValue( IParameterPack package, string key, string script, double value )
+		{
+			if ( script != null )
+			{
+				package.AddParameter( key, 0, script );
+			}
+			else
+			{
+				package.AddParameter( key, 0, value );
+			}
+		}
+
 		private bool GetEnabled()
 		{
 			// While an enable script is pending, the condition counts as enabled so that Evaluate
